The provider for natural show step assignments and go to load states always builds records for every non-advanced natural show. A caller who needs the records for only one or a few shows, for example after changing a single show, has no way to ask for that. Let callers limit the provider to the natural shows they choose. Callers that pass only system ids must keep getting every non-advanced show.

The constructor takes only `systemIds` and passes them straight to `GetData`, which builds everything there and then. Inside `GetData` the `naturalShows` query reads all natural shows from `CacheManager`, and its one condition is `!show.IsAdvancedShow`. A caller can therefore narrow the target systems but not the shows. Someone who wants the records of one show gets those of all the others too, and has to pick them apart in `SystemDataObjects` afterwards. That is awkward, because a step assignment is built from a step rather than from a show, so tracing a record back to its show probably needs another lookup.

I want the choice made at the `naturalShows` query, before anything is expanded. Filtering the finished dictionary would be the alternative, but it would build records only to drop them, and the dropped ones would also need disposing. A second constructor that takes a `Func<NaturalShow, bool>` fits well: the caller can choose by id, by a set of ids or by any other property, and this class does not have to settle on one kind of key. The filter has to arrive through the constructor, because the data is already built when the constructor returns, so a property set later would have no effect.

The existing constructor stays and delegates with a null filter, which means no restriction. The new condition comes after the advanced-show check, so the filter only ever sees non-advanced shows and cannot bring an advanced one back in. This matters because a caller may write a broad filter without knowing that this provider leaves advanced shows out. The query stays lazy, so the existing remark about the zone filter still holds. The class summary says that every non-advanced show is expanded, and it needs to mention the optional filter.

Take a cache with two non-advanced shows, A and B, and one advanced show, C. Today any call selects A and B. With the new constructor, a filter that matches only the id of A selects A alone. A filter that returns true for everything selects A and B but still not C, and passing null or using the old constructor also selects A and B. A filter that matches only C selects nothing, so I expect `SystemDataObjects` to be an empty dictionary rather than null in that case.

A test should pin down those four selections, above all that the old constructor and a null filter choose the same shows, and that an accept-all filter does not admit C. It should compare record contents and not raw ids, since the first id is drawn from a fetcher and probably differs from one construction to the next. An exception thrown by the filter will surface from the constructor, which seems right to me, because a provider holding only part of the chosen shows would be misleading.

@@ -1,6 +1,7 @@
 /*
- * Expands every non-advanced natural show over every chroma zone that can run natural shows on the
- * device. For each target system and each show step, it adds a step assignment record followed by
+ * Expands every non-advanced natural show, or only those an optional filter accepts, over every
+ * chroma zone that can run natural shows on the device.
+ * For each target system and each show step, it adds a step assignment record followed by
  * a matching go to load state record. Both records of a pair share one id taken from a running
  * counter. The load state converts the step's relative colour temperature and intensity
  * percentages into absolute values, using the curve guide found on the zone or on its nearest
@@ -22,19 +23,35 @@
         protected bool isDisposed;
         public Dictionary<uint, IList<IDataObject>> SystemDataObjects { get; private set; }
 
+        /// <summary>
+        /// Builds the records of every non-advanced natural show.
+        /// </summary>
         public NaturalShowStepAssignmentAndGoToLoadStateDataProvider(IEnumerable<uint> systemIds)
-        {
-            SystemDataObjects = GetData(systemIds);
-        }
-
-        private Dictionary<uint, IList<IDataObject>> GetData(IEnumerable<uint> systemIds)
+            : this(systemIds, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the records of only those non-advanced natural shows that the filter accepts. A
+        /// null filter accepts all of them. Advanced shows are never passed to the filter, so it
+        /// cannot bring them back in.
+        /// </summary>
+        public NaturalShowStepAssignmentAndGoToLoadStateDataProvider(IEnumerable<uint> systemIds, Func<NaturalShow, bool> naturalShowFilter)
+        {
+            // The filter has to be known here because all records are built right away.
+            SystemDataObjects = GetData(systemIds, naturalShowFilter);
+        }
+
+        private Dictionary<uint, IList<IDataObject>> GetData(IEnumerable<uint> systemIds, Func<NaturalShow, bool> naturalShowFilter)
         {
             Dictionary<uint, IList<IDataObject>> systemDataObjects = new Dictionary<uint, IList<IDataObject>>();
 
-            // Advanced shows are left out. Both queries are lazy, so the zone filter is evaluated
-            // again for every show in the outer loop.
+            // Advanced shows are left out first, then the caller's filter narrows the rest. Both
+            // queries are lazy, so the zone filter is evaluated again for every show in the outer
+            // loop.
             IEnumerable<NaturalShow> naturalShows = CacheManager.GetAll(ObjectType.NaturalShow).OfType<NaturalShow>()
-                                                                .Where(show => !show.IsAdvancedShow);
+                                                                .Where(show => !show.IsAdvancedShow)
+                                                                .Where(show => naturalShowFilter == null || naturalShowFilter(show));
 
   
             IEnumerable<ChromaZone> chromaZones = CacheManager.GetAll(ObjectType.ChromaZone).OfType<ChromaZone>()
